Publishing a mod event repeats its registration check in full on every call. Each `Publish` hashes the whole text of the id to find out whether this plugin has already been registered as a publisher, although that can only be news the first time. For plugins that publish the same few events every frame, this is steady wasted work on the busiest path of the class. Repeated publishing of a fixed id should skip that cost. Registration must still happen exactly once per id, before the event goes out, and ids built at run time must keep working as they do now.

`Publish` does two things: it makes sure the plugin is registered as a publisher of the id, then hands the event to `TaldatiaModEventBus.Publish`. The first part is `_published.Add(id)`, which doubles as the membership test. It is compact and correct, but it runs on every call, and a `HashSet<string>` has to compute a hash over all characters of the id before it can answer. After the first publish of an id the answer is always false, so the work buys nothing from then on.

What makes this avoidable is how ids are normally supplied. A plugin most likely writes the id as a literal or a constant, so every call passes the same string instance. Recognising an instance takes one reference comparison and does not depend on how long the id is. I therefore keep a small array of recently published ids beside the set and look there first. Only when the instance is not found does the call go on to the set, which stays the authority on what has been registered.

A single remembered id would be simpler, but it fails as soon as a plugin alternates between two events in one update, because each call would push out the other. Replacing the set altogether with reference checks would be wrong, since two equal ids in different instances must count as one event. Eight slots, filled in turn, cover a plugin with a handful of frequent events and keep the scan short. `ModEvents` is created by the framework plugin for itself, so the slots belong to one plugin and are not shared with the others.

Take a plugin that publishes the constant "Weather.Changed" a thousand times. Under the present lines `_published.Add` runs a thousand times, returning true once and false 999 times, and hashes the fifteen characters each time. Under the new lines the first call finds eight empty slots, reaches the set, gets true, registers the publisher and stores the instance in the first slot. The other 999 calls match that slot on the first comparison and go straight to the bus.

Now take an id put together at run time, such as "Chest." followed by the number 7, published twice. The two strings are equal but separate instances, so the second is not recognised by reference. It falls through to `_published.Add`, which returns false, and no second registration is made, exactly as today. Such ids pay for a short scan on top of the hash, and they take up slots that a constant id might have used. A displaced constant is stored again at its next publish, so the worst case is a slightly slower call and never a wrong result. The array also holds on to no more than eight strings, all equal to ids the set has already seen.

Null needs care. Empty slots are null, so a plain reference scan would match a null id against an unused slot and skip the registration step that it reaches today. `IsRecentId` therefore answers false for null at once, and the call takes the same route through the set and `AddPublisher` as before, with whatever that does with it.

The order of steps also matters when registration fails. If `AddPublisher` throws, the id is already in `_published`, and the next publish goes on to the bus without trying again. I keep that by storing the instance only after the registration line: the next call misses the slots, gets false from the set and proceeds. The slot index is always written already wrapped to the array length, so it stays in range.

Tests should pin down that publishing one constant id many times leaves a single publisher entry for the plugin, that equal ids in different instances also give one entry, and that cycling through more than eight ids registers each once. A null id on a fresh instance should still reach the registration step. The saving itself is the hash and set lookup on our side only; the bus probably does its own lookup by id, and that remains.

@@ -27,6 +27,12 @@
         private readonly TaldatiaFrameworkPlugin _owner;
         private readonly HashSet<string> _published = new HashSet<string>();
 
+        // Ids are usually constants, so the same string instance comes back on every publish.
+        // The last few are kept here to be recognised by reference, without hashing the text.
+        private const int RecentIdCapacity = 8;
+        private readonly string[] _recentIds = new string[RecentIdCapacity];
+        private int _nextRecentId;
+
         internal TaldatiaPluginModEvents(TaldatiaFrameworkPlugin owner)
         {
             _owner = owner;
@@ -38,14 +44,15 @@
         public IReadOnlyList<TaldatiaModEvent> Known => TaldatiaModEventBus.Known;
         /// <summary>
         /// Tells everything listening on the id. Listeners that take the payload's own
-        /// type get it as it is; the others get it through JSON.
+        /// type get it as it is; the others get it through JSON. For events that are published
+        /// often, keep the id in a constant: the same string instance is recognised fastest.
         /// </summary>
         public void Publish(string id, object payload = null)
         {
             // The publisher is registered the first time this plugin publishes the id and is
-            // undone with the plugin.
-            if (_published.Add(id))
-                _owner.Subscriptions.Add(TaldatiaModEventBus.AddPublisher(id, _owner.Metadata.GUID));
+            // undone with the plugin. A recent id has been through that already.
+            if (!IsRecentId(id))
+                RegisterPublisher(id);
             TaldatiaModEventBus.Publish(id, payload, _owner.PluginLogger);
         }
 
@@ -66,5 +73,31 @@
         {
             return _owner.Subscriptions.Add(TaldatiaModEventBus.Listen(id, handler, _owner.PluginLogger));
         }
+
+        /// <summary>Whether this very string instance is among the last published ids.</summary>
+        private bool IsRecentId(string id)
+        {
+            // Unused slots are null, so a null id must not match one of them.
+            if (id == null)
+                return false;
+
+            string[] recentIds = _recentIds;
+            for (int i = 0; i < recentIds.Length; i++)
+            {
+                if (ReferenceEquals(recentIds[i], id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Registers the publisher unless an equal id was published before.</summary>
+        private void RegisterPublisher(string id)
+        {
+            if (_published.Add(id))
+                _owner.Subscriptions.Add(TaldatiaModEventBus.AddPublisher(id, _owner.Metadata.GUID));
+
+            _recentIds[_nextRecentId] = id;
+            _nextRecentId = (_nextRecentId + 1) % RecentIdCapacity;
+        }
     }
 }
